The usage history shows trips in whatever order the server sends them, and the user has no way to change that. Anyone looking for a recent ride may have to scroll through the whole list. The history page should offer a newest-first view that the user can switch on and off, for example from a toolbar button or a switch. Switching should reorder the history that is already loaded, without another request or a try-again popup. Switching back should restore the server's order exactly. Until the user switches, the list should look the same as it does today.

Today `ExecuteLoadItemsCommand` clears `Items` and awaits `GetItemsAsync(true)`. If that returns a sequence, it adds every element to `Items` in the order it arrives. `GetItemsAsync` builds its list by walking `res.UserHistory` row by row, so the order on screen is simply the server's order. The view model offers nothing else to sort by. `Items` is the only collection it keeps, so once the list is filled there is nothing left to reorder from. Going back to the server's order would mean refetching.

I want a boolean option on the view model and a command that flips it. Default order is the one thing I must not change. The page builds the view model, awaits `TryGetUser`, and runs `LoadItemsCommand` when `Items.Count == 0`. Whatever it binds to `Items` today should see the same rows in the same order until someone touches the new option. So `NewestFirst` starts out false, and false means "as the server sent it", not "oldest first". I do not know whether the server's order is chronological, and I should not make that claim.

To make switching back exact, I keep a private `_loadedItems` list that holds the fetched history untouched. `Items` is then only a projection of it. A single `ShowItems` method clears `Items` and refills it. It uses either `_loadedItems` as is, or `_loadedItems.OrderByDescending(i => i.StartTime)`. That needs `System.Linq`, which the file does not import yet. I considered sorting inside `GetItemsAsync` before returning. That would tie the order to the fetch, so toggling would need a network round trip, and any failure would surface the try-again popup. It would also give up the server's original order for good. Reordering in memory avoids all of that.

The setter of `NewestFirst` returns early when the value does not change. Otherwise it stores the value and calls `ShowItems`. That means a two-way binding from a switch works just as well as `ToggleSortOrderCommand`, which only assigns `!NewestFirst`. I am not raising a property-changed notification. A switch that sets the property already shows its own state, and adding one would depend on helper members of `BaseViewModel` that I would rather not assume.

Inside `ExecuteLoadItemsCommand`, `_loadedItems` is cleared together with `Items` before the fetch. That keeps the existing promise that a failed or user-less load leaves the list empty rather than stale. On success the fetched rows go into `_loadedItems` via `AddRange`, and `ShowItems` fills `Items` in the current order. The `IsBusy` guard stays as it is. If the user toggles during a load, `ShowItems` sees an already-cleared `_loadedItems` and shows nothing. When the fetch completes, it shows the rows in the newly chosen order, so the two cannot interleave into a mixed list.

Edge cases. `OrderByDescending` is a stable sort, so rows with equal `StartTime` keep their server order. I note that in the comment on `ShowItems`. `StartTime` is probably a `DateTime` or a nullable one. Either is comparable through the default comparer, and nulls sort last under descending order. An empty history just yields an empty `Items` in both modes. `GetItemsAsync` itself is untouched, so its null-on-failure contract and popup behaviour stay as they are.

Example. Suppose the server returns A starting at 10:00, B at 12:00 and C at 11:00. Today `Items` ends up A, B, C. With the new code and `NewestFirst` left false, it is still A, B, C. After executing `ToggleSortOrderCommand`, `Items` becomes B, C, A without calling the server. Toggling again gives A, B, C, the server's order rather than a re-sort by ascending time. If two rows share 11:00 and arrive as C then D, newest-first lists B, C, D, A.

A test should pin down four things. First, the default order equals the server order. Second, setting `NewestFirst` to true orders by `StartTime` descending with stable ties. Third, setting it back restores the exact original sequence. Fourth, setting it to its current value does not clear and refill `Items`, which is easy to check by counting collection-changed events. A further check: toggling with no history loaded leaves `Items` empty and throws nothing.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,12 +24,34 @@
         public string YourStoryLabelText => Resources.AppResourceShared.HistoryDetail_YourStory;
         public ICommand LoadItemsCommand { get; private set; }
 
+        // History as the server returned it; Items shows this list either as is or newest first.
+        private readonly List<DeviceUsingItem> _loadedItems = new List<DeviceUsingItem>();
+        private bool _newestFirst;
+
+        /// <summary>
+        /// When true, Items lists the newest usage (by StartTime) first; when false, it keeps the
+        /// order the server returned. Changing it reorders the loaded history without a new request.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => _newestFirst;
+            set
+            {
+                if (_newestFirst == value) return;
+                _newestFirst = value;
+                ShowItems();
+            }
+        }
+
+        public ICommand ToggleSortOrderCommand { get; private set; }
+
         public HistoryViewModel(INavigation navigation)
         {
             Title = "Main";
             _navigation = navigation;
             Items = new ObservableCollection<DeviceUsingItem>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            ToggleSortOrderCommand = new Command(() => NewestFirst = !NewestFirst);
         }
 
         /// <summary>
@@ -111,11 +134,13 @@
             {
                 // Cleared before fetching, so a failed or user-less load leaves the list empty
                 // rather than stale.
+                _loadedItems.Clear();
                 Items.Clear();
                 var items = await GetItemsAsync(true);
                 if (items != null)
                 {
-                    foreach (var item in items) Items.Add(item);
+                    _loadedItems.AddRange(items);
+                    ShowItems();
                 }
             }
             catch (Exception ex)
@@ -126,6 +151,19 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Refills Items from the loaded history in the order NewestFirst asks for. OrderByDescending
+        /// is stable, so entries with the same StartTime keep the server's order.
+        /// </summary>
+        private void ShowItems()
+        {
+            Items.Clear();
+            IEnumerable<DeviceUsingItem> ordered = NewestFirst
+                ? _loadedItems.OrderByDescending(i => i.StartTime)
+                : (IEnumerable<DeviceUsingItem>)_loadedItems;
+            foreach (var item in ordered) Items.Add(item);
         }
 
         /// <summary>
